While playing, the score is hidden: it only appears in the game-over dialog, and only the final score of the current round is shown there. Every replay resets it to zero with no record of earlier rounds in the session. The window title shows only the speed name, and when the game is paused nothing shows it. The title should show the speed name, the running score and the best final score of this session, and say when the game is paused or over. The game-over message should also report the session best, or announce a new best.

Today the score is a private counter. It is bumped by ten on every fall tick and by a quadratic bonus in FinishBlock. The player only sees it once, inside the MessageBox that CreateNewBlock shows when a spawn overlaps settled cells. Until then there is no feedback at all about how well the round is going. The only thing that changes on screen besides the board is the title, which paintTimer_Tick picks from four speed names based on fallTimer.Interval.

The replay path makes the gap worse. When the player answers Yes, the board is cleared, the interval goes back to speed and score is set to 0. Nothing remembers the previous round, so a player replaying in the same session cannot compare attempts. Keeping a best score for the life of the form is the natural companion to showing the live score. It also rests entirely on state this class already owns.

I want the title to carry three things: the speed name, the running score and the session best. The speed name stays first because it is the existing flavour of the window. The chosen format is the status text followed by "  |  Score: " and the score, then "  |  Best: " and the best score. For example, at the start of a round fallTimer.Interval is 500, which is greater than 400. Today the title reads "Chill Vibes". With the new lines it reads "Chill Vibes  |  Score: 0  |  Best: 0". After three fall ticks it reads "Chill Vibes  |  Score: 30  |  Best: 0".

The speed-name cascade currently writes straight into this.Text. I pull it out into a small method that returns the name instead. The pause handler and the replay path need the same name without duplicating the four thresholds. A second method takes a status string and composes the full title. That way the paint tick, the pause toggle, the game-over path and the constructor all build the title the same way. The thresholds and names themselves stay exactly as they are: above 400, above 300, above 200, otherwise the last name.

I considered having the title method decide for itself whether the game is paused by checking fallTimer.Enabled. That does not work, because the game-over path also stops both timers before showing the dialog. An Enabled check would make the title say "Paused" while the game-over dialog is up. Passing the status in explicitly keeps the three states apart. The paint tick and resume pass the speed name, the P key passes "Paused", and the game-over path passes "Game Over".

Pausing needs its own title update for a specific reason. P stops paintTimer together with fallTimer, so no tick would ever refresh the title while paused. Without an explicit call, the title would simply freeze on the last speed name and score. Setting "Paused" when stopping, and the speed name when resuming, makes the paused state visible. The existing comment about the board not being repainted while paused is still true, and I extend it to mention the title.

In CreateNewBlock the best score is updated after the timers stop and before the dialog is shown. The title and the message then agree while the dialog is open. A round counts as a new best only if its score is strictly greater than the stored best. A tie shows the stored best rather than claiming a record. The dialog keeps its existing text around the new line: "Gusto Mo magreplay?", the tab, "FINAL SCORE: " with the score, and the trailing "VUALON" line. Between the final score and the trailing line, it adds either a "NEW BEST SCORE!" line or a "BEST SCORE: " line with the stored best.

Here is a worked case across two rounds. The first round ends at 1250 with a best of 0. Today the dialog shows only FINAL SCORE: 1250. With the new lines, bestScore becomes 1250, the title shows "Game Over  |  Score: 1250  |  Best: 1250", and the dialog announces a new best. The player chooses Yes and the next round ends at 600. The best stays 1250 and the dialog shows "BEST SCORE: 1250" under the final score.

The very first round is an edge case. If it ends with a score of 0, which is unlikely since every fall tick adds ten, the comparison 0 > 0 is false. The dialog then shows "BEST SCORE: 0" rather than a spurious record. That matches the strict comparison and needs no special casing.

On replay, the existing lines reset fallTimer.Interval to speed and score to 0 after the timers restart. I add a title refresh right after those resets. Otherwise the title would keep saying "Game Over" with the old score until the next paint tick. That gap is at most about one 50 ms interval, but an explicit refresh makes the state consistent immediately. The comment about the reset order remains true, since I do not move those lines. If the player answers No, the form closes and returns before any of this, so the title there does not matter.

The constructor also gets a title refresh at the end, after blockMap and controlBlock exist. The designer never sets Text, so without it the window would start with an empty title until the first paint tick. It goes after the existing construction, so nothing about the order of timer start and object creation changes. The comment explaining why that order is safe stays accurate.

One known limitation is that the Down key calls FinishBlock even while paused. That adds the line bonus to the score without a paint tick to refresh the title. The title then still shows the pre-drop score under "Paused" until the player resumes, and resuming redraws it. I leave the Down key's behaviour alone because changing what is allowed while paused is a separate decision. The fall tick also adds ten points between paint ticks, so the title lags the score by up to one paint interval. That is invisible in practice.

The best score lives only in a field on the form. It survives replays but not closing the window, and nothing is written to disk. That keeps the change free of any stored format. The form is also created fresh from the splash form and in tests, so each new Game starts with a best of 0. Callers that construct Game and call FinishBlock directly keep working unchanged. The public surface is the same, and FinishBlock's scoring and interval arithmetic is untouched.

A test should pin down a few things. A freshly constructed Game's Text should start with "Chill Vibes" and contain "Score: 0" and "Best: 0". After a game over with a positive score, the best should carry into the next round. The title should change to "Paused" on P and back to the speed name on a second P. Any existing test that compares the title to exactly "Chill Vibes" would probably need to check the prefix instead. That difference is what this change is meant to deliver.

@@ -21,6 +21,9 @@
         private GameLogic.GameBoard blockMap;
         private Random random = new Random();
         private int score = 0;
+        // Highest final score reached since this form opened. It survives replays but is not saved
+        // anywhere, so a new Game always starts from 0.
+        private int bestScore = 0;
         private IContainer components = null;
         private System.Windows.Forms.Timer fallTimer;
         private System.Windows.Forms.Timer paintTimer;
@@ -42,20 +45,16 @@
             blockMap = new GameLogic.GameBoard(Controls, background, rowCount, columnCount, columnWidth, rowHeight);
             // Next(7) yields 0–6, and each value must be a BlockType handled in TrySpawn's switch.
             controlBlock = new Tetris.Blocks.Tetromino((BlockType)random.Next(7), CreateRandomBlockColor(), blockMap, background);
+            // The designer leaves Text empty, so the title is filled in before the first paint tick.
+            UpdateTitle(GetSpeedTitle());
         }
         private void paintTimer_Tick(object sender, EventArgs e)
         {
             // The block is painted after the board so that its colour ends up on top.
             blockMap.PaintFilledTiles();
             controlBlock.Paint();
-            // The title follows the fall interval and changes at 400, 300 and 200 ms.
-            if (fallTimer.Interval > 400)
-                this.Text = "Chill Vibes";
-            else if (fallTimer.Interval > 300)
-                this.Text = "Okii okiii";
-            else if (fallTimer.Interval > 200)
-                this.Text = "Ulikba natin to mga anak ni ze";
-            else this.Text = "Ultra instincts";
+            // The title shows the speed name together with the running and best scores.
+            UpdateTitle(GetSpeedTitle());
         }
         private void fallTimer_Tick(object sender, EventArgs e)
         {
@@ -95,7 +94,16 @@
                 controlBlock.Paint();
                 fallTimer.Stop();
                 paintTimer.Stop();
-                DialogResult dialog = MessageBox.Show("Gusto Mo magreplay?\n\tFINAL SCORE: " + score.ToString() + "\n   VUALON",
+                // The best score is updated before the dialog so that the title and the message agree.
+                // Only a strictly higher score counts as a new best; a tie keeps the stored value.
+                bool isNewBest = score > bestScore;
+                if (isNewBest)
+                    bestScore = score;
+                UpdateTitle("Game Over");
+                string bestLine = isNewBest
+                    ? "\n\tNEW BEST SCORE!"
+                    : "\n\tBEST SCORE: " + bestScore.ToString();
+                DialogResult dialog = MessageBox.Show("Gusto Mo magreplay?\n\tFINAL SCORE: " + score.ToString() + bestLine + "\n   VUALON",
                     "Game Over!", MessageBoxButtons.YesNo);
                 // Closing Game also closes the splash form through its FormClosed handler.
                 if (dialog == DialogResult.No)
@@ -111,6 +119,8 @@
                 // restarted.
                 fallTimer.Interval = speed;
                 score = 0;
+                // The best score is kept across replays; only the running score starts over.
+                UpdateTitle(GetSpeedTitle());
             }
         }
 
@@ -134,15 +144,18 @@
                     break;
                 case Keys.P:
                     // P stops both timers together, so the board is not repainted while paused.
+                    // The paint tick also refreshes the title, so the title is set here directly.
                     if (fallTimer.Enabled)
                     {
                         fallTimer.Stop();
                         paintTimer.Stop();
+                        UpdateTitle("Paused");
                     }
                     else
                     {
                         fallTimer.Start();
                         paintTimer.Start();
+                        UpdateTitle(GetSpeedTitle());
                     }
                     break;
                 case Keys.Space:
@@ -157,6 +170,25 @@
             // Red and green fall in 150–254 and blue in 100–204, which keeps blocks light against
             // the near-black background.
             return Color.FromArgb(random.Next(105) + 150, random.Next(105) + 150, random.Next(105) + 100);
+        }
+
+        private string GetSpeedTitle()
+        {
+            // The speed name follows the fall interval and changes at 400, 300 and 200 ms.
+            if (fallTimer.Interval > 400)
+                return "Chill Vibes";
+            else if (fallTimer.Interval > 300)
+                return "Okii okiii";
+            else if (fallTimer.Interval > 200)
+                return "Ulikba natin to mga anak ni ze";
+            else return "Ultra instincts";
+        }
+
+        private void UpdateTitle(string status)
+        {
+            // The status comes first (speed name, "Paused" or "Game Over"), then the running score
+            // and the best final score of this session.
+            this.Text = status + "  |  Score: " + score.ToString() + "  |  Best: " + bestScore.ToString();
         }
 
         protected override void Dispose(bool disposing)
